Saving the general settings of a data entry can half-apply. Save sets Encrypt and the name first, then the display mode and monitor, and only then finds that no folder row is active and returns false. The connection is left partly changed. No folder row is active whenever the entry's current group is not in the list: its group does not allow adding entries, its name is filtered out, or its group is null. In those cases Save can never succeed and shows no message. The entry's current folder should always be selectable, and a failed save should leave the connection unchanged.

Save writes to the connection as it goes. It sets Connection.Encrypt to true before any check, and a comment says this is on purpose. Once the name is non-empty it assigns Connection.Name, then reads the display combo and assigns DisplayMode, then the monitor combo, then the folder combo. Each combo check can return false, but by then the earlier fields are already written. If only the folder combo has no active row, the caller gets false, yet the connection already carries the new name, display mode, monitor and Encrypt flag. Whatever the dialog does after a failed Save, the object is in a state the user never confirmed.

The folder combo is the one most likely to have no active row, because of how LoadGroups fills it. It lists the distinct groups of cached connections whose GroupDetails allow adding entries, and it skips any group that ends with the entry's own name. It activates a row only when a listed group equals connection.Group, or when connection.Group is exactly string.Empty. Several ordinary cases fall through.

Take an entry named "Prod" whose group is "Servers\Prod". Its own folder ends with "Prod", so the loop skips it. No other row matches, the group is not empty, and nothing is activated. Every Save then returns false at the folder check with no message, after writing Name, DisplayMode and DisplayMonitor. The same happens when the entry's folder does not allow adding entries, because that group never enters connectionList. It also happens when Group is null, because the blank row is only activated for string.Empty.

I want two things. First, LoadGroups must always leave a row active. I track whether the loop activated one. After the blank root row is appended, I activate it when the connection's group is null or empty. If the group is non-empty and nothing matched, I append that group and activate it, so the entry keeps its current folder. Second, Save must do all its checks before it writes anything. The name check and its error message come first, then the three GetActiveIter calls. Only after all of them pass do I set Encrypt, Name, DisplayMode, DisplayMonitor and Group.

Another option would be to show an error when the folder combo is empty. That would still block saving an entry whose folder is simply not offered, and it needs a message text that MsgResources probably does not have. Widening the loop's filter instead would change which folders are offered for moving entries, which is not the problem here. Appending only the entry's own group keeps the offered list the same and just makes sure the current value can be shown.

Moving the Encrypt assignment changes what a caller sees: after a failed Save, Encrypt is no longer forced to true. The comment there described that quirk, so it goes. The comment in the loop about activating no row becomes false and needs rewording, and the method's summary should mention the fallback row. A connection with a null Group now has the blank row active, so a successful Save stores an empty string, which is the root folder according to the existing comment. For a new entry with a preselected group, the early branch is untouched.

With the new code, the "Prod" in "Servers\Prod" example lists the other groups and the blank row, then appends "Servers\Prod" and activates it. Save writes the group back unchanged and returns true. A null group activates the blank row, and Save returns true with Group set to "". If the display combo somehow has no row, Save returns false and Name, Encrypt and the other fields keep their old values.

A test should pin three cases. An entry whose group ends with its name keeps its folder after Save. An entry whose group lacks AllowAddEntryInGroup does the same. An entry with a null group saves to the root. A further test clears the monitor combo's active row and checks that Save returns false with Name and Encrypt still at their previous values.

@@ -83,30 +83,26 @@
 		#region Override methods
 		public override bool Save()
 		{
-			// Set before any check, so Encrypt stays true on the connection even when Save returns
-			// false.
+			if (string.IsNullOrEmpty(txtName.Text))
+			{
+				UIManager.ShowErrorMessage(MsgResources.TheDataEntryNameIsRequired);
+				return false;
+			}
+
+			// Every combo needs an active row. All of them are checked before anything is written,
+			// so when Save returns false the connection is left untouched.
+			if (!cbDisplayMode.GetActiveIter(out TreeIter displayIter))
+				return false;
+			if (!cbDisplayMonitor.GetActiveIter(out TreeIter monitorIter))
+				return false;
+			if (!cbFolderList.GetActiveIter(out TreeIter folderIter))
+				return false;
+
 			Connection.Encrypt = true;
-
-			if (string.IsNullOrEmpty(txtName.Text))
-			{
-				UIManager.ShowErrorMessage(MsgResources.TheDataEntryNameIsRequired);
-				return false;
-			}
-
 			Connection.Name = txtName.Text;
-
-			// Each combo needs an active row; if one has none, Save returns false with no message
-			// and the fields after it are left unchanged.
-			if (!cbDisplayMode.GetActiveIter(out TreeIter displayIter))
-				return false;
 			Connection.DisplayMode = (ConnectionDisplayMode)this.displayStore.GetValue(displayIter, COLUMN_ENUM);
-
-			if (!cbDisplayMonitor.GetActiveIter(out TreeIter monitorIter))
-				return false;
 			Connection.DisplayMonitor = (DisplayMonitor)this.monitorStore.GetValue(monitorIter, COLUMN_ENUM);
 
-			if (!cbFolderList.GetActiveIter(out TreeIter folderIter))
-				return false;
 			var group = cbFolderList.Model.GetValue(folderIter, 0) as string;
 			// An empty string means the root folder, which is the blank row added in LoadGroups.
 			Connection.Group = group;
@@ -119,7 +115,9 @@
 		/// <summary>
 		/// A new entry (empty name) opened with a preselected group gets only that group, and the
 		/// combo is locked. Otherwise the groups of cached connections that allow adding entries
-		/// are listed once each, followed by a blank root row.
+		/// are listed once each, followed by a blank root row. A connection with an empty or null
+		/// group gets the blank row; one whose group is not among the listed rows gets that group
+		/// appended and activated, so a folder row is always active.
 		/// </summary>
 		private void LoadGroups(Connection connection, string selectedGroup)
 		{
@@ -138,25 +136,31 @@
 					connectionList.Add(conn);
 				}
 			}
+			var hasActive = false;
 			foreach (var group in connectionList.Select(conn => conn.Group).Distinct().ToArray())
 			{
 				// Groups ending with the entry's own name are skipped; with an empty name every
-				// group ends with it, so only the blank row is listed.
+				// group ends with it, so the loop lists none of them.
 				if (!group.EndsWith(connection.Name))
 				{
 					var iter = folderStore.AppendValues(group);
-					// If the connection's group matches none of the appended rows or the blank
-					// row, this method activates no row.
 					if (group == connection.Group)
 					{
 						cbFolderList.SetActiveIter(iter);
+						hasActive = true;
 					}
 				}
 			}
 			var empty = folderStore.AppendValues(string.Empty);
-			if (connection.Group == string.Empty)
+			if (string.IsNullOrEmpty(connection.Group))
 			{
 				cbFolderList.SetActiveIter(empty);
+			}
+			else if (!hasActive)
+			{
+				// The connection's own group was filtered out above (it ends with the entry's name
+				// or does not allow adding entries); list it anyway so the entry keeps its folder.
+				cbFolderList.SetActiveIter(folderStore.AppendValues(connection.Group));
 			}
 		}
 
